Every report is saved in the old Excel 97-2003 format, whatever name the caller gives. If a user picks a name ending in ".xlsx" or ".xlsb", the file's contents do not match its extension, and Excel objects when the file is opened.

A name with no extension has a second problem. Excel probably adds ".xls" when it saves, but the report then tries to open the bare name and fails.

The saved format should follow the extension of the requested name, in any letter case. A name without an extension should be saved and opened as ".xls". Existing ".xls" names must behave exactly as they do now.

All three public reports end the same way. They call xlWorkBook.SaveAs with the caller's filename and a fixed Excel.XlFileFormat.xlWorkbookNormal, then close the workbook, quit Excel, release the COM objects and pass the same filename to Process.Start. The format argument never changes. Only the caller's file name decides what the file is called, and nothing decides what it contains.

This goes wrong as soon as a caller asks for a modern extension. TripRecord(trip, "trip.xlsx", true) today writes a 97-2003 binary workbook named trip.xlsx. Process.Start then hands it to the shell. Excel most likely warns that the format and extension do not match, and other tools that pick a reader from the extension will likely refuse the file. The callers I know of all pass ".xls" names, so they never hit this. A user choosing a name in a save dialog easily could.

A name with no extension is the second gap. For something like "C:\out\trips", Excel's SaveAs probably appends the extension of the chosen format and writes "C:\out\trips.xls". The methods then call Process.Start with the bare "C:\out\trips", which does not exist, so the launch fails after a perfectly good save. In TripsFiltred that launch sits after the try block around SaveAs, so the failure is not caught there either.

I want one private helper, SaveReport, that all three methods call in place of their SaveAs. It takes the workbook and the requested name, picks the format from the extension, performs the SaveAs with exactly the other arguments used today, and returns the path it actually wrote. Each method assigns that result back to its filename parameter. That way the unchanged Process.Start(filename) calls, including the guarded one at the end of TripsFiltred, launch the real file without being touched.

One alternative is a format parameter on each public method. That would make every caller know about Excel enumerations, and it would let the name and the format disagree again. Another is passing Type.Missing and letting Excel choose. That would save in whatever format the opened template has, which again has nothing to do with the name the user chose. Deriving the format from the extension keeps the public signatures intact and makes the name the single source of truth, which is what a user picking "report.xlsx" expects.

The mapping stays small: ".xlsx" to xlOpenXMLWorkbook, ".xlsm" to xlOpenXMLWorkbookMacroEnabled, ".xlsb" to xlExcel12. An empty extension appends ".xls" and uses xlWorkbookNormal. Everything else falls to the default, xlWorkbookNormal, which is exactly today's behaviour. That default covers ".xls" itself, so every current caller passing an ".xls" path gets the same format, the same name and the same launch as before. I deliberately do not reject unknown extensions. Today they are saved as 97-2003 without complaint, and turning that into an error would be a change nobody asked for.

I compare the extension in lower case with ToLowerInvariant. That makes "TRIP.XLSX" map the same as "trip.xlsx", and culture plays no part, which matters because this class carries its own culture field for resources. The extension is lowered only for the comparison. The name passed to SaveAs keeps the caller's spelling.

I am not using Path.GetExtension to find the extension. In the framework this targets, it throws an ArgumentException for names containing invalid path characters. Such names currently reach SaveAs and fail inside Excel. Switching to GetExtension would move that failure to a different exception type before Excel is even asked, and TripRecord and MaintainanceRecord callers would see a changed exception. Instead I take the last dot and the last backslash or forward slash by hand. Only a dot after the last separator counts as the start of an extension. So "C:\my.reports\trip" has no extension and becomes "C:\my.reports\trip.xls", rather than being read as having the extension ".reports\trip". A bare file name with no separator gives a separator index of -1, so any dot in it counts.

A null filename needs care because of the append branch. If I treated null like an empty extension, "filename += ".xls"" would produce ".xls", and the report would silently land in Excel's current folder. So the extension starts as null and is computed only for a non-null name. In C#, a switch on a null string matches no case label and goes to default. SaveAs therefore receives null with xlWorkbookNormal, just as it does today, and fails the same way. A name ending in a bare dot, such as "report.", yields the extension "." and also falls to the default. That keeps the current handling of that odd case instead of inventing a new one.

Inside TripsFiltred the helper call replaces the SaveAs inside the existing try. If SaveAs throws, the assignment never happens, the catch shows the same ErrorInWritingFile message, saved becomes false, and nothing is launched. The comment there saying the file is opened only when it was written stays true. In TripRecord, the comment that Close(false) discards changes to the template whose filled copy SaveAs already wrote also stays accurate, because SaveAs still runs before Close, now inside the helper.

The file header says each method saves "under the caller's file name". With the appended extension that is no longer exactly true, so I reword it. The header will say the result is saved in the format the name's extension names, with ".xls" added when the name has none. I also put a short comment at the TripRecord call site saying the saved and launched name may gain ".xls". That is the method the other two mirror.

Two examples show the difference. MaintainanceRecord(vehicle, m, "D:\reports\service.xlsx") currently saves 97-2003 content as service.xlsx. With the helper it saves an Open XML workbook under the same name and launches it. TripsFiltred(trips, "C:\out\trips") currently saves, probably as trips.xls, and then tries to launch the missing "C:\out\trips". With the helper it saves "C:\out\trips.xls" explicitly, filename becomes that path, and the launch opens it.

Tests should pin down the cases a reader could get wrong. An ".xls" name must still give a file readable as the old binary format, to prove the default is untouched. An upper-case ".XLSX" must give an Open XML file, which the test reader probably has to open with its XSSF side rather than HSSF. A name without an extension must produce a file with ".xls" appended and no file under the bare name. A folder containing a dot, with an extension-less file name, must get ".xls" appended rather than being treated as already having an extension.

@@ -2,7 +2,8 @@
  * Fills Excel templates with trip and vehicle maintenance data, saves each result as a new
  * workbook, and then opens the saved file. Each public method follows the same sequence: start an
  * Excel instance, open a template, write cells on its first worksheet, save under the caller's
- * file name, close, quit Excel, release the COM objects, and launch the file. The template path is
+ * file name in the format its extension names (".xls" is appended when the name has none), close,
+ * quit Excel, release the COM objects, and launch the saved file. The template path is
  * the startup folder plus a file name looked up in the resources. The culture and resource manager
  * fields are shared by all methods for template names and messages. The workbook is closed and
  * Excel quit before the saved file is launched.
@@ -104,9 +105,9 @@
                     if (trip.TripPoints[i].ThroughfareDateTime != DateTime.MinValue) xlWorkSheet.Cells[30 + 2 * i, 8] = "=\"" + trip.TripPoints[i].ThroughfareDateTime.ToString() + "\"";
                 }
             }
-            xlWorkBook.SaveAs(filename, Excel.XlFileFormat.xlWorkbookNormal , Type.Missing, Type.Missing, Type.Missing,
-                  Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing,
-                  Type.Missing, Type.Missing);
+            // The format follows the extension of the requested name, and a name without one is
+            // saved, and later opened, with ".xls" appended.
+            filename = this.SaveReport(xlWorkBook, filename);
 
             // Passing false discards changes to the opened template, whose filled-in copy was
             // already written by SaveAs.
@@ -144,9 +145,7 @@
             if (maintainance.KilometerReading != 0) xlWorkSheet.Cells[10, 5] = "=\"" + maintainance.KilometerReading.ToString()+"\"";
             xlWorkSheet.Cells[14, 1] = maintainance.Notes;
 
-            xlWorkBook.SaveAs(filename, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing,
-                  Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing,
-                  Type.Missing, Type.Missing);
+            filename = this.SaveReport(xlWorkBook, filename);
 
             xlWorkBook.Close(false, null, null);
             xlExcel.Quit();
@@ -179,6 +178,52 @@
             {
                GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Saves the filled workbook in the format named by the extension of the requested file
+        /// name and returns the path that was written. ".xlsx", ".xlsm" and ".xlsb", in any letter
+        /// case, get the matching Open XML or binary format. A name without an extension gets
+        /// ".xls" appended, so the returned path points at the saved file. Any other extension,
+        /// including ".xls", keeps the Excel 97-2003 format.
+        /// </summary>
+        private string SaveReport(Excel.Workbook xlWorkBook, string filename)
+        {
+            string extension = null;
+            if (filename != null)
+            {
+                // Only a dot after the last folder separator starts an extension, so a dot in a
+                // folder name such as "C:\my.reports\trip" does not count.
+                int dot = filename.LastIndexOf('.');
+                int separator = filename.LastIndexOfAny(new char[] { '\\', '/' });
+                extension = dot > separator ? filename.Substring(dot).ToLowerInvariant() : "";
+            }
+
+            Excel.XlFileFormat format;
+            switch (extension)
+            {
+                case ".xlsx":
+                    format = Excel.XlFileFormat.xlOpenXMLWorkbook;
+                    break;
+                case ".xlsm":
+                    format = Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                    break;
+                case ".xlsb":
+                    format = Excel.XlFileFormat.xlExcel12;
+                    break;
+                case "":
+                    filename += ".xls";
+                    format = Excel.XlFileFormat.xlWorkbookNormal;
+                    break;
+                default:
+                    format = Excel.XlFileFormat.xlWorkbookNormal;
+                    break;
+            }
+
+            xlWorkBook.SaveAs(filename, format, Type.Missing, Type.Missing, Type.Missing,
+                  Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing,
+                  Type.Missing, Type.Missing);
+            return filename;
         }
 
         /// <summary>
@@ -222,9 +267,7 @@
             bool saved = true;
             try
             {
-                xlWorkBook.SaveAs(filename, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing,
-                          Type.Missing, Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing,
-                          Type.Missing, Type.Missing);
+                filename = this.SaveReport(xlWorkBook, filename);
             }
             catch
             {
